The lyrics timing panel has no quick way to undo an offset. The slider runs from -10 to 10, so dragging it back to exactly zero is fiddly, and lyrics stay slightly out of sync. Users need a one-tap way to return timing to no offset.

The timing panel, stkTiming, holds three things: a "Lyrics Timing" label, the sldTiming slider (Minimum -10, Maximum 10) bound two-way to LyricsOffset, and a value label from CreateSliderValueLabel that shows the live value with two decimals. Nothing in the panel puts the slider back to a known value. The whole range is twenty units wide across one slider track, so a finger drag almost never lands on exactly 0. The user ends up with something like 0.13 or -0.08, and the lyrics stay a little early or late.

I want a small "Reset" button at the end of the timing panel. It will set the slider's Value to 0. I will build it in a static helper next to CreateSliderValueLabel and CreateTimeLabel, taking the slider and the value to restore, because that matches how the other panel pieces are made. The helper also leaves room to reuse it on other sliders later. The button sets slider.Value directly instead of calling into the view model. The two-way binding on ValueProperty already carries the value to LyricsOffset, and the value label follows the slider, so everything updates through the paths that already exist. I use a plain Xamarin.Forms Button with its Clicked event, not the page's ImageButton. There is no icon for this, and a text button is clear.

The main edge case is a slider already at 0. Setting the same value raises no change, so nothing happens, which is fine. Zero lies inside the -10 to 10 range, so Slider will not clamp it. Nothing else in the page has to change. The other panels keep their current contents, and the panel style still lays the new button out horizontally with the other children. A test should check that after the button is clicked, sldTiming.Value is 0 and the bound LyricsOffset is probably 0 too. It should also check that the value label reads "0.00".

For example, with the slider dragged to 2.37, today the label shows "2.37" and the only fix is more dragging, which may stop at 0.04. With the new button, one tap gives Value 0, the label reads "0.00", and LyricsOffset receives 0.

@@ -188,6 +188,7 @@
             sldTiming.SetBinding(Slider.ValueProperty, new Binding("LyricsOffset", BindingMode.TwoWay));
             stkTiming.Children.Add(sldTiming);
             stkTiming.Children.Add(CreateSliderValueLabel(sldTiming));
+            stkTiming.Children.Add(CreateResetButton(sldTiming, 0));
             contentGrid.Children.Add(stkTiming);
 
             // Font color
@@ -305,6 +306,19 @@
             return label;
         }
 
+        private static Button CreateResetButton(Slider slider, double defaultValue)
+        {
+            var button = new Button
+            {
+                Text = "Reset",
+                VerticalOptions = LayoutOptions.Center
+            };
+            // Puts the slider back at its default; the slider's two-way binding carries the
+            // value on to the view model and the value label follows the slider.
+            button.Clicked += (sender, e) => slider.Value = defaultValue;
+            return button;
+        }
+
         private static ImageButton CreateBackgroundButton(string imageName, Style style)
         {
             var button = new ImageButton();
